The promotion schedule printouts get a learner's years in phase from this class, but nothing says whether that count is more than the grade alone would give. A learner in grade 8 with "3" years in phase has evidently repeated a year. Each schedule has to repeat the grade-to-year arithmetic to spot this, and the grade-based count itself is locked inside the class. I want the class to answer three questions. What count does a grade imply on its own? How many years beyond that has the learner spent in the phase? Has the learner repeated at all? Existing results must not change.

Today the public `computeYearsInPhase(string, int)` parses the entered years in phase. If the value parses and is 1 or less, it is replaced by the grade-based count from the private `computeYearsInPhase(int, int)`. Any parsed value above 1 is returned as entered. Text that does not parse gives 0. The private overload ignores its first argument and maps grades in groups of three. Grades 1, 4, 7 and 10 give 1, grades 2, 5, 8 and 11 give 2, and grades 3, 6, 9 and 12 give 3. Grade -1 gives 1 and every other grade gives 0.

The class therefore already holds the two numbers a repeat check needs: what the learner's record says and what the grade implies. It only exposes the first one. The grade-based value is private, so a caller cannot ask "what should this be for grade 8?" without copying the switch. The schedule forms call the string method with `Program.XGrade.gradeNumberInteger` and a value read out of a data row. They probably want to flag learners who have been held back in the phase, and today each would have to rebuild that comparison itself.

I will add three small public members beside the existing one. `computeExpectedYearsInPhase(int)` returns the grade-based count by calling the private overload with 0 as its first argument. That argument is never read, so 0 is as good as anything. `computeExtraYearsInPhase(string, int)` returns how far the resolved count exceeds the expected one. `hasRepeatedInPhase(string, int)` is true when that excess is above zero. The existing public and private methods keep their signatures and bodies, so every current caller gets exactly what it gets now.

I considered changing the private overload to public. It carries a meaningless first parameter, and making it public would also put two public `computeYearsInPhase` overloads with different meanings side by side. A separate, clearly named wrapper is cleaner and leaves the private method untouched. I also considered putting the comparison inside the string method behind a flag. That would blur what that method returns, and callers would have to remember which mode they asked for. Separate methods keep each answer single-purpose.

The extra-years method should work from the same resolved count the schedules already print. That means calling the string method, not re-parsing the text. This keeps the two answers consistent. A count of 1 or less, or a negative count, is replaced by the grade value, so its excess is always 0. Unparseable text resolves to 0, which is never above a positive expected count, so it also gives 0. That is the safe reading: an unreadable record should not mark a learner as having repeated.

Grades outside the mapped range need a decision. For grade 0, grade 13 or anything below -1, the expected count is 0. Subtracting 0 would make any entered count above 1 look like years of repetition, for example "4" with grade 13 would report 4. That is meaningless, because such a grade has no phase position to compare against. So when the expected count is 0, the method returns 0 straight away, before looking at the entered text.

Some examples with present and new behaviour. For ("3", 8), the string method returns 3 today and still does. The expected count for grade 8 is 2, so the extra years are 1 and `hasRepeatedInPhase` is true. For ("1", 8), the string method returns 2 because the value is at most 1. The expected count is 2, so the extra years are 0 and the learner is on track. For ("4", 13), the string method still returns 4, but the expected count is 0, so the extra years are 0 and the result is false. For ("abc", 10), the string method returns 0 as before. The expected count is 1, and 0 is not above 1, so the result is 0.

Two comments need updating so they stay true. The summary on the private overload says only the grade decides the result. That still holds, but the method now also serves as the expected count behind the new checks, and the summary should say so. The default-case comment lists the grades that give 0. It should also note that the repeat checks treat those grades as having no expected count, because that is where the early return in the extra-years method comes from. I will also add a short class-level summary so a reader of the forms knows the class now answers both questions.

Tests should pin the grade table through `computeExpectedYearsInPhase`: -1, 1, 3, 4, 8, 10 and 12, plus 0, -2 and 13 for the zero case. For the excess, they should cover an on-track count ("2", 8) giving 0, a single repeat ("3", 8) giving 1, and a large count ("5", 10) giving 4. They should cover a negative entry ("-1", 5) giving 0, unparseable text giving 0, and an out-of-range grade with a large count giving 0. `hasRepeatedInPhase` only needs one true case and one false case, because it delegates entirely.

Nothing else in the class changes. The parsing rule, the "above 1 wins" rule and the discarded call in the failed-parse branch all stay as they are. The string method's documented 0 for unparseable input is something callers probably rely on when printing. The new members only read from the existing logic and never feed back into it.

@@ -2,6 +2,10 @@
 using System.Linq;
 
 namespace CalsaLin.YearsInPhaseGrade {
+    /// <summary>
+    /// Works out a learner's years in the current phase from the recorded count and the grade,
+    /// and compares that count with what the grade alone implies to spot repeated years.
+    /// </summary>
     public class CompYearsGradePhase {
         // Returns the given years in phase number if it is above 1,
         // otherwise the number worked out from the grade; 0 if it cannot be parsed
@@ -23,9 +27,44 @@
             return yearsInPhase_int;
         }
         /// <summary>
+        /// Returns the years in phase that a grade alone implies: 1, 2 or 3 for grades 1 to 12
+        /// (grade -1 counts as 1), and 0 for any grade outside the phases.
+        /// </summary>
+        public int computeExpectedYearsInPhase(int gradeNumber_int) {
+            // Worked examples: 8 returns 2, 10 returns 1, and 13 returns 0.
+            return computeYearsInPhase(0, gradeNumber_int);
+        }
+        /// <summary>
+        /// Returns how many years the learner has spent in the phase beyond what the grade
+        /// implies, which is the number of years repeated in the phase. Gives 0 when the count
+        /// is not above the grade's position, cannot be parsed, or the grade lies outside the phases.
+        /// </summary>
+        public int computeExtraYearsInPhase(string yearsInPhase_str, int gradeNumber_int) {
+            // Worked examples: ("3", 8) returns 1, ("1", 8) returns 0, and ("4", 13) returns 0.
+            int expectedYears_int = computeExpectedYearsInPhase(gradeNumber_int);
+            if (expectedYears_int == 0) {
+                // no phase for this grade, so there is nothing to compare against
+                return 0;
+            }
+            int yearsInPhase_int = computeYearsInPhase(yearsInPhase_str, gradeNumber_int);
+            if (yearsInPhase_int <= expectedYears_int) {
+                // on track, unparsed, or the count fell back to the grade-based value
+                return 0;
+            }
+            return yearsInPhase_int - expectedYears_int;
+        }
+        /// <summary>
+        /// True when the given years in phase show the learner has repeated at least one year
+        /// in the current phase.
+        /// </summary>
+        public bool hasRepeatedInPhase(string yearsInPhase_str, int gradeNumber_int) {
+            return computeExtraYearsInPhase(yearsInPhase_str, gradeNumber_int) > 0;
+        }
+        /// <summary>
         /// The incoming count is never read, because every path overwrites it, so only the grade
         /// decides the result. Grades run in groups of three: 1-3, 4-6, 7-9 and 10-12 each give 1,
-        /// 2, 3 in turn, so grade 11 gives 2.
+        /// 2, 3 in turn, so grade 11 gives 2. The same value is the expected count that the
+        /// repeat checks compare the recorded years in phase against.
         /// </summary>
         private int computeYearsInPhase(int yearInPhase_int , int gradeNumber_int) {
                 switch (gradeNumber_int)
@@ -85,7 +124,8 @@
                         break;
                     // any other grade gives zero
                     default:
-                        // Grade 0, grades below -1 and grades above 12 all give 0.
+                        // Grade 0, grades below -1 and grades above 12 all give 0; the repeat
+                        // checks treat these grades as having no expected count.
                         yearInPhase_int=0;
                         break;
                 }
